Creating a cross-section with CreateCs4MoreShapes always leaves it where its shape points put it. A caller who wants the section centred on its geometric centre has to make a second, separate MoveCse call afterwards. That call has its own result, so a failed move can go unnoticed while the creation still reads as OK.

The creator should offer an opt-in setting so that creation also moves the new section to its geometric centre. With the setting on, creation should report OK only when both steps succeed. With it off, which stays the default, behaviour must not change at all.

CreateCs4MoreShapes does its work in a fixed order. It prepares the data, adds the shape points and the concrete diagram points, and calls CreateCseData with a creation input that always carries NoMove. The result is NotOK only when the converted creation result equals eEP_CssCreationFailed. Any other result gives OK, and CsID is copied from the input. Centring is possible today, but only through CreateMoveCseIn, which fixes the move type to eEP_CssMoveType_Move2GeometricCenter, and then MoveCse. That is two operations with two results, and the caller has to remember the second one.

The obvious shortcut would be to change the move type the creation input hands to the toolbox. The only creation move-type value in this class is the NoMove default, behind private setters, and I will not guess at other toolbox enum members. The dependable path is the one MoveCse already uses. It selects the section with SetCSEId on the truncated id, builds an XEP_MoveCseInWrapper, calls MoveCseData and converts the output. So the centring step after creation should run exactly that sequence.

To avoid a second copy of that sequence, I move it into a private helper. The helper takes the double id and a move type and returns the converted move result. MoveCse calls it with input.MoveType, and creation calls it with eEP_CssMoveType_Move2GeometricCenter. The comments about truncating the id and selecting before moving go with the helper, because they describe its lines now. The helper catches nothing. Exceptions still reach the try/catch of whichever operation called it, so MoveCse keeps reporting eEP_MoveCseResult_NotDone on a throw, exactly as before. The result type of XEP_MoveCseOutWrapper.Result is probably XEP_cssMoveResult_IDLWrapper, since MoveCse already assigns it straight to its output result.

The option itself is a public bool on XEP_CsCreator. Auto-property default false keeps every existing caller on the current path, and callers set it on the Creator instance they already hold. A bool is better than exposing a move-type enum on the creator. Geometric centring is the only mode the class already singles out through CreateMoveCseIn, and a plain flag needs no decisions about which creation move types make sense.

In CreateCs4MoreShapes, the success branch splits in two. If creation failed, the result is NotOK as now. Otherwise, if the flag is on and the move returns eEP_MoveCseResult_NotDone, the result is also NotOK. In every remaining case, the result is OK and CsID is copied. A requested centring that does not happen is reported as a failure, with no CsID, which matches the existing rule that CsID appears only on success. The section does exist in the toolbox at that point, and the comment says so. If the move throws, the existing catch produces NotOK, and Log still runs. The comment claiming that any non-failed creation result is OK becomes false, so I reword it. The condition short-circuits, so with the flag off no SetCSEId or MoveCseData call is made.

The trace for creation gains one line that records whether the move was requested. Otherwise a NotOK next to a creation that the toolbox accepted would look puzzling in the log. The AddConcreteComponent, AddReinfComponent and MoveCse overloads of Log stay as they are.

Take input CsID 3.7 with valid shape and diagram points. Today, with the toolbox available and creation succeeding, the output is OK with CsID 3.7, and no move call is made. With the flag left false, the outcome is identical. With the flag true, the creator receives SetCSEId(3) and then MoveCseData with the geometric-centre move type. If that returns anything but NotDone, the output is OK with CsID 3.7. If it returns NotDone, the output is NotOK and CsID is not set. The trace then shows the option line as True next to the NotOK result.

A test should pin down four things with a mock creator. With the flag off, MoveCseData is never called. With the flag on and a successful creation, SetCSEId is called with the truncated id before MoveCseData. A NotDone move gives NotOK without CsID. A failed creation skips the move entirely. MoveCse itself should still return the move result unchanged, and NotDone when the toolbox throws.

@@ -44,6 +44,13 @@
         /// </summary>
         internal eAvailable Available { get; set; }
 
+        /// <summary>
+        /// When true, CreateCs4MoreShapes moves a successfully created section to its geometric
+        /// centre before reporting OK. Off by default, so creation keeps the section where the
+        /// shape points put it.
+        /// </summary>
+        public bool MoveToGeometricCenterOnCreate { get; set; }
+
         public XEP_CreateCs4MoreShapesIn CreateCreateCs4MoreShapesIn(double csID, IList shape, IList diagram)
         {
             return new XEP_CreateCs4MoreShapesIn(csID, shape, diagram);
@@ -110,10 +117,17 @@
                     var cseCreationIn = new XEP_CseCreationInWrapper();
                     var cseCreationOut = new XEP_CseCreationOutWrapper();
                     cseCreationOut.Convert(m_cseCreator.CreateCseData(cseCreationIn.Convert()));
-                    // Only the explicit failure value counts as failure; any other converted
-                    // result is reported as OK.
+                    // Only the explicit failure value counts as a failed creation; when the move
+                    // to the geometric centre is requested, a move that is not done also fails.
                     if (cseCreationOut.Result == XEP_CssCreationResultWrapper.eEP_CssCreationFailed)
                     {
+                        retval.Result = XEP_eCreateResult.eCreateResult_NotOK;
+                    }
+                    else if (MoveToGeometricCenterOnCreate &&
+                             MoveSelectedCse(input.CsID, XEP_cssMoveType_IDLWrapper.eEP_CssMoveType_Move2GeometricCenter) == XEP_cssMoveResult_IDLWrapper.eEP_MoveCseResult_NotDone)
+                    {
+                        // The section exists but was not centred as requested, so the creation is
+                        // reported as failed and, as on any failure, without CsID.
                         retval.Result = XEP_eCreateResult.eCreateResult_NotOK;
                     }
                     else
@@ -261,15 +275,7 @@
             {
                 try
                 {
-                    // The double id is truncated to int before selection, for example 3.7 selects
-                    // section 3. Selection must come before MoveCseData so that the move acts on
-                    // this section.
-                    m_cseCreator.SetCSEId((int)input.CsID);
-                    var moveIn = new XEP_MoveCseInWrapper { MoveType = input.MoveType };
-
-                    var moveOut = new XEP_MoveCseOutWrapper();
-                    moveOut.Convert(m_cseCreator.MoveCseData(moveIn.Convert()));
-                    retval.Result = moveOut.Result;
+                    retval.Result = MoveSelectedCse(input.CsID, input.MoveType);
                 }
                 catch (Exception)
                 {
@@ -279,6 +285,22 @@
             }
 
             return retval;
+        }
+
+        /// <summary>
+        /// Selects the section by id and moves it with the given move type, returning the converted
+        /// move result. The double id is truncated to int before selection, for example 3.7 selects
+        /// section 3. Selection must come before MoveCseData so that the move acts on this section.
+        /// Toolbox exceptions propagate to the calling operation's catch.
+        /// </summary>
+        private XEP_cssMoveResult_IDLWrapper MoveSelectedCse(double csID, XEP_cssMoveType_IDLWrapper moveType)
+        {
+            m_cseCreator.SetCSEId((int)csID);
+            var moveIn = new XEP_MoveCseInWrapper { MoveType = moveType };
+
+            var moveOut = new XEP_MoveCseOutWrapper();
+            moveOut.Convert(m_cseCreator.MoveCseData(moveIn.Convert()));
+            return moveOut.Result;
         }
 
         /// <summary>
@@ -326,6 +348,7 @@
             if (m_toolBoxContext != null && m_toolBoxContext.Trace.Active)
             {
                 m_toolBoxContext.Trace.TraceInfo("CONCRETE - CreateCs4MoreShapes");
+                m_toolBoxContext.Trace.TraceInfo("Move to geometric center on create = " + MoveToGeometricCenterOnCreate);
 
                 m_toolBoxContext.Trace.TraceInfo("CSS Shape: ");
                 foreach (var shape in CF.ToPointD(input.Shape))
